The two HTML protocol writers repeat the same steps almost line for line: build the output name, read the stylesheet from the application directory, transform, and copy the result to disk. Any fix to naming, stylesheet lookup or writing has to be made twice and can drift. Only the source XML should differ, with the same results, exceptions and deletion behaviour as today.

Both WriteProtocolToHTML overloads do the same work. Each formats "Протокол_{0}.html" with inputName and combines it with path. Each reads the stylesheet bytes from under AppDomain.CurrentDomain.BaseDirectory into a MemoryStream, opens a source XML stream inside that using, and calls TransformService.Transform with a fresh XsltSettings. Each then rewinds the result, copies it into a FileStream opened with FileMode.Create, and returns outputFile. Three things differ. The first overload uses the fixed relative path "Content/Протокол.xsl" and builds its source with CreateVProtocolFrom(result, inputName, Encoding.UTF8). The second takes the stylesheet path as xslName and reads the source from the file named by result. The second also deletes that file afterwards. The shared part is the larger part, and it is copied.

I want one private method that owns the shared sequence. It takes path, inputName, the stylesheet path relative to the base directory, and a System.Func<MemoryStream> that produces the source XML. The obvious alternative is to pass an already opened source stream, but that would change the order of work. Today the stylesheet is read first and the source second. With a ready-made stream, the second overload would read result before xslName, so a call where both are missing would throw for a different file. The first overload would build the protocol stream and then leak it undisposed if the stylesheet read failed. A deferred factory, called inside the stylesheet using, keeps the present order and disposal exactly. The file has no using System directive and already writes System.AppDomain in full, so System.Func fits.

After the change, the first public overload is just a call to the helper with "Content/Протокол.xsl" and a lambda over CreateVProtocolFrom. Its comments about the return value and the missing-stylesheet failure stay with it. The helper keeps the original transform, rewind, write and commented return lines. The second overload calls the helper with xslName and a lambda that wraps File.ReadAllBytes(result), then runs its existing deletion block unchanged. The File.Exists check and File.Delete still come after the HTML is on disk, so a failed read, transform or write still throws before the source is touched. Both public signatures stay the same, and sXmlType stays unused as it is today.

Two examples. WriteProtocolToHTML(source, dir, "b", "Content/Протокол.xsl") today writes dir/Протокол_b.html from the stylesheet and the XML in source, returns that path, then deletes source. After the change it does the same through the helper. If "Content/Протокол.xsl" is absent, both versions throw FileNotFoundException from the stylesheet read. Nothing is written, and the IVResult overload never builds its protocol stream.

A test should pin down three things. Each overload returns Combine(path, "Протокол_{inputName}.html"), and the file holds transformed HTML. The string overload removes its source only on success. With a missing stylesheet, the string overload leaves its source file in place and throws.

@@ -179,50 +179,45 @@
         public static string WriteProtocolToHTML(IVResult result, string path, string inputName, string sXmlType)
         {
             // Writes the protocol as HTML into path and returns the full path of the written file.
-            string fileName = string.Format("Протокол_{0}.html", inputName);
-            var outputFile = System.IO.Path.Combine(path, fileName);
-            MemoryStream transformed;
             // The stylesheet is read from Content/Протокол.xsl under the application base
             // directory; a missing file throws before anything is written.
-            using (MemoryStream sourceXSL = new MemoryStream(System.IO.File.ReadAllBytes(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Content/Протокол.xsl"))))
-            {
-                using (MemoryStream sourceXML = CreateVProtocolFrom(result, inputName, Encoding.UTF8))
-                {
-                    transformed = TransformService.Transform(sourceXML, sourceXSL, new XsltSettings());
-                }
-            }
-            transformed.Position = 0;
-            using (var stream = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
-            {
-                transformed.CopyTo(stream);
-            }
-            return outputFile; // видимо в патхе имя файла на выходе
-        }
-
-        /// <summary>
-        /// Unlike the overload above, result is a path to an existing XML file and xslName a
-        /// stylesheet path relative to the application base directory.
-        /// </summary>
-        public static string WriteProtocolToHTML(string result, string path, string inputName, string xslName)
+            return TransformToHtml(path, inputName, "Content/Протокол.xsl",
+                () => CreateVProtocolFrom(result, inputName, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Shared by both HTML writers: reads the stylesheet at xslName under the application base
+        /// directory first, only then obtains the source XML from createSourceXml, transforms it and
+        /// writes Протокол_{inputName}.html into path, overwriting any earlier file.
+        /// </summary>
+        private static string TransformToHtml(string path, string inputName, string xslName, System.Func<MemoryStream> createSourceXml)
         {
             string fileName = string.Format("Протокол_{0}.html", inputName);
             var outputFile = System.IO.Path.Combine(path, fileName);
             MemoryStream transformed;
             using (MemoryStream sourceXSL = new MemoryStream(System.IO.File.ReadAllBytes(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, xslName))))
             {
-                using (MemoryStream sourceXML = new MemoryStream(System.IO.File.ReadAllBytes(result)))
+                using (MemoryStream sourceXML = createSourceXml())
                 {
                     transformed = TransformService.Transform(sourceXML, sourceXSL, new XsltSettings());
                 }
             }
-
             transformed.Position = 0;
-
             using (var stream = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
             {
-
                 transformed.CopyTo(stream);
             }
+            return outputFile; // видимо в патхе имя файла на выходе
+        }
+
+        /// <summary>
+        /// Unlike the overload above, result is a path to an existing XML file and xslName a
+        /// stylesheet path relative to the application base directory.
+        /// </summary>
+        public static string WriteProtocolToHTML(string result, string path, string inputName, string xslName)
+        {
+            var outputFile = TransformToHtml(path, inputName, xslName,
+                () => new MemoryStream(System.IO.File.ReadAllBytes(result)));
             // The source XML is deleted only after the HTML is written, so a failed read,
             // transform or write throws first and leaves it in place.
             if (File.Exists(result))
